The CPU check that raises the sampling intervals times itself with local system time, so a daylight saving change or a clock correction can suspend checks for an hour, or produce a wildly wrong percentage. Callers arriving together can also each take a reading, and the later one covers almost no time. We want every reading to cover more than five minutes of real elapsed time, and only one caller to get each reading while the others get null. A failure after a reading must not cause an immediate re-check over a tiny span. Keep the five-minute interval and the returned map as they are.

The check rests on two separate notions of "last time". The gate compares lastCheckTime plus INTERVAL_IN_MINS with DateTime.Now, while GetCPUPercentage divides processor time by the distance between curTime and lastTime, which also come from DateTime.Now. Processor time is a true running total, but DateTime.Now is local time and can jump. So the numerator is trustworthy and the denominator is not, and the gate that decides when to divide shares the same weakness.

Take the clock going back an hour just after a check, on four cores with a steady real load of 40%. The gate stays closed until local time has caught up, about 65 real minutes. By then the process has used 65 times 1.6, or 104 minutes of processor time, which is 6,240,000 ms. The subtraction sees only 300,000 ms of elapsed time, so the formula gives 5.2, or 520%. That is over 80, so it misses the 70 to 80 test, and it presumably lands in a higher band although the machine is under modest load.

The opposite jump hides real load. Suppose the clock goes forward an hour one minute after a check, with four cores at 75%. The gate opens at once, the process has used 180,000 ms of processor time, and the span looks like 61 minutes, or 3,660,000 ms. The result is about 1.2%, nowhere near 70, so the caller gets no map. lastCheckTime is then reset, and the load goes unanswered until the next interval has passed.

With a monotonic source both cases become ordinary. In the first, the gate opens just past five real minutes, the process has used about 480,000 ms over 300,000 ms on four cores, and the reading is 40%. In the second, nothing happens at one minute. Just past five minutes the figures are 900,000 ms over 300,000 ms, which gives 75% and falls in the 70 to 80 band, so the map is returned.

The second problem is that nothing ties the gate to the reading. lastCheckTime is only written at the very end of a check, after the percentage has been computed and the map filled. Any other thread that arrives in between also finds the gate open. GetConfigMultiplierMap is probably called from request threads, which still has to be checked, but the class does nothing to protect itself if it is.

The late arrival then measures against a baseline that the first thread has only just stored. If the two clock values are equal, the division is by zero in doubles: no processor time used gives NaN, which fails every comparison, and any time used gives infinity, which passes any lower bound. With a span of a few milliseconds the result is merely noise, but it is noise that can set a multiplier.

The same short span appears on one thread. If something throws after GetCPUPercentage has returned, the baseline has moved but lastCheckTime has not, so the next call checks again at once, as the existing comment says. That retry makes sense when the reading itself failed, but not when it succeeded, because the new reading would cover only the moment since the failed check.

All of this suggests that the last check and the last sample should be one fact rather than two. I keep a single lastSampleTime next to lastTotalProcessorTime, and use it both for the gate and as the start of the span. Then a reading can only exist if more than five minutes lie between it and its baseline, so a zero or tiny denominator cannot occur and needs no guard of its own.

For the time source I use Stopwatch, which comes from System.Diagnostics just as Process does. Switching to DateTime.UtcNow would be a smaller step and would cure daylight saving, but it still moves when someone sets the clock or a time service corrects it. Only the difference between two moments matters here, never the date, so a stopwatch started with the object fits the job.

For the threads, I put the interval test, the reading and the storing of the new sample under one lock. A caller that loses the race waits only while the process time is read, then sees the fresh sample and gets false, which leaves its map null just as between checks. Building the map and writing the log stay outside the lock, so slow logging does not hold up other callers. Locking the whole of GetConfigMultiplierMap would also work, but would make callers wait on that logging for no gain.

Construction needs some care, because agent.AddService(this) hands the object out before the baseline is taken. A call landing in that gap must not treat a missing sample as a very old one. Making lastSampleTime nullable states this plainly: no baseline means no reading yet. The constructor takes the baseline under the same lock, and since that sample also starts the interval, the first real check still comes at least five minutes later.

Failures now divide cleanly. If reading TotalProcessorTime throws, neither field has been touched, so the next call tries again against the old baseline and still covers a full span. If something fails after the reading, the sample is already spent, that call returns null, and the next check waits for the interval. This second case is a deliberate difference that a caller could notice. The comparison stays strict, so exactly five minutes is still not enough, and the formula keeps its division by core count and its factor of 100.

A test can pin down simple things directly: a call straight after construction returns null, and so do many parallel ones. The five-minute boundary and the single winner among simultaneous callers are harder, because the stopwatch is private and the interval is a constant, so a test would have to wait or reach the private field. I would not widen the class just for that. The opening comment speaks of wall-clock time and of spans between calls, so it has to change to describe elapsed time and the shared sample.

@@ -1,9 +1,10 @@
 /*
  * Measures this process's CPU usage and turns high load into multipliers for request sampling
- * intervals. GetCPUPercentage compares the process's total processor time with the wall-clock time
- * since its previous call and keeps that previous sample in fields, so each reading covers the
- * span between two calls. The constructor records the first sample, and GetConfigMultiplierMap
- * takes a new reading at most once every five minutes, returning a map only when load is high.
+ * intervals. TryGetCPUPercentage compares the process's total processor time with the time elapsed
+ * on a monotonic clock since the latest sample, and gives a reading only when that sample is more
+ * than five minutes old. The constructor records the first sample and each reading replaces it, so
+ * one sample serves as both baseline and time of the last check. GetConfigMultiplierMap returns a
+ * map only when it gets a reading and load is high.
  */
 using DotNetAgent.BasicTypes;
 using WelreRel.DotNetAgent.Logging;
@@ -21,14 +22,20 @@
 
         private const int INTERVAL_IN_MINS = 5; //minutes
         /// <summary>
-        /// DateTime.MinValue means no baseline sample has been taken yet.
+        /// Measures elapsed time. Unlike DateTime.Now it does not jump when the system clock is set
+        /// or daylight saving time starts or ends.
         /// </summary>
-        private System.DateTime lastTime = DateTime.MinValue;
-        private TimeSpan lastTotalProcessorTime = TimeSpan.MinValue;
-        private System.DateTime curTime = DateTime.MinValue;
-        private TimeSpan curTotalProcessorTime = TimeSpan.MinValue;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
 
-        private DateTime lastCheckTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards the two sample fields below, which always change together.
+        /// </summary>
+        private readonly object sampleLock = new object();
+        /// <summary>
+        /// Reading of clock at the latest sample; null means no baseline has been taken yet.
+        /// </summary>
+        private TimeSpan? lastSampleTime = null;
+        private TimeSpan lastTotalProcessorTime = TimeSpan.Zero;
 
         #endregion
 
@@ -36,11 +43,13 @@
         public PerformanceMonitorService(IAgent agent)
         {
             agent.AddService(this);
-            // Starting the clock at construction puts the first real check at least five minutes
-            // later.
-            this.lastCheckTime = System.DateTime.Now; //if there is any delay while starting the agent
-            // Records the baseline sample; this first call returns 0 and the result is discarded.
-            GetCPUPercentage();
+            // The baseline sample also starts the interval, which puts the first real check at
+            // least five minutes later.
+            lock (this.sampleLock)
+            {
+                this.lastTotalProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
+                this.lastSampleTime = this.clock.Elapsed;
+            }
         }
 
         #endregion
@@ -59,10 +68,10 @@
             Hashtable configsMultiplierMap = null;
             try
             {
-                if (this.lastCheckTime.AddMinutes(INTERVAL_IN_MINS) < DateTime.Now)
+                double percentage;
+                if (TryGetCPUPercentage(out percentage))
                 {
                     var newConfigMultiplierValue = 1;
-                    var percentage = GetCPUPercentage();
 
                     if (percentage >= 70d && percentage < 80d)
                     {
@@ -88,10 +97,6 @@
                         configsMultiplierMap["transaction.tracking.request.interval"] = newConfigMultiplierValue;
                         configsMultiplierMap["bgtransaction.tracking.request.interval"] = newConfigMultiplierValue;
                     }
-
-                    // Updated only after a completed check, so an exception before this line lets
-                    // the next call check again at once.
-                    this.lastCheckTime = System.DateTime.Now;
                 }
             }
             catch (Exception ex)
@@ -107,32 +112,38 @@
                 AgentLogger.Instance.Log.DebugFormat("PerformanceMonitorService started");
         }
 
-        private double GetCPUPercentage()
+        /// <summary>
+        /// Gives the CPU usage of the application since the latest sample. Returns false, and
+        /// leaves that sample alone, until it is more than five minutes old. The age test and the
+        /// reading share one lock, so only one of several simultaneous callers gets a reading.
+        /// </summary>
+        private bool TryGetCPUPercentage(out double cpuPercentage)
         {
-            //this function iwill return the cpuusage of the application 
-            double cpuPercentage = 0d;
-            var process = Process.GetCurrentProcess();
+            cpuPercentage = 0d;
+            lock (this.sampleLock)
+            {
+                // The agent can reach this service before the constructor has taken the baseline.
+                if (!this.lastSampleTime.HasValue)
+                    return false;
 
-            if (this.lastTime == DateTime.MinValue)
-            {
-                this.lastTime = System.DateTime.Now;
-                this.lastTotalProcessorTime = process.TotalProcessorTime;
+                var curTime = this.clock.Elapsed;
+                var elapsed = curTime.Subtract(this.lastSampleTime.Value);
+                if (elapsed <= TimeSpan.FromMinutes(INTERVAL_IN_MINS))
+                    return false;
+
+                // If this throws, the old sample stays and the next call tries again at once.
+                var curTotalProcessorTime = Process.GetCurrentProcess().TotalProcessorTime;
+
+                // CPU time used, divided by elapsed time, divided by core count: 120000 ms of CPU
+                // over 600000 ms on 4 cores gives 0.05, which becomes 5% below.
+                cpuPercentage = curTotalProcessorTime.Subtract(this.lastTotalProcessorTime).TotalMilliseconds / elapsed.TotalMilliseconds / Convert.ToDouble(System.Environment.ProcessorCount);
+                cpuPercentage = cpuPercentage * 100;
+
+                // The current sample becomes the next baseline and restarts the interval.
+                this.lastSampleTime = curTime;
+                this.lastTotalProcessorTime = curTotalProcessorTime;
+                return true;
             }
-            else
-            {
-                this.curTime = System.DateTime.Now;
-                this.curTotalProcessorTime = process.TotalProcessorTime;
-
-                // CPU time used, divided by elapsed wall time, divided by core count: 2000 ms of
-                // CPU over 10000 ms on 4 cores gives 0.05, which becomes 5% below.
-                cpuPercentage = (curTotalProcessorTime.TotalMilliseconds - lastTotalProcessorTime.TotalMilliseconds) / curTime.Subtract(lastTime).TotalMilliseconds / Convert.ToDouble(System.Environment.ProcessorCount);
-
-                // The current sample becomes the baseline for the next call.
-                this.lastTime = curTime;
-                this.lastTotalProcessorTime = curTotalProcessorTime;
-                cpuPercentage = cpuPercentage * 100;
-            }
-            return cpuPercentage;
         }
 
         public void Stop(object param)
